Every scene change fades the master sound bus down to silence as the loading screen covers the view. Callers can choose fade times and colours but not this. Let a caller pick, for one transition, how loud the sound stays behind the covered screen, so that audio can carry across a scene change. Transitions that choose nothing must sound as they do today.

SetValue takes one number and drives both sound and picture with it: the bus gets 1f - value and the canvas group's alpha gets value. An opaque screen therefore always means a silent bus. Times and colours can be set through static fields before a transition, and callers such as the end scene and the chapter menu do so, but nothing equivalent exists for the volume. A transition that should only dip the sound, or leave it alone, has no way to ask for that.

I want a public static volume level for the covered screen, next to the other transition settings, with a default of 0. A boolean that skips the bus call would be the obvious alternative, but it only offers all or nothing, and if it were switched on halfway through a fade the bus could stay at a lowered level. With a level, value 0 always gives volume 1, whatever the setting is, so the fade-out still ends at full sound.

The formula becomes 1f - value * (1f - LoaderHoldVolume). At value 0.4 the present line gives 0.6, and with the default 0 the new one gives 0.6 as well; at value 1 both give 0. With a hold volume of 0.5, those two points become 0.8 and 0.5. With a hold volume of 1, the bus stays at 1 throughout. The alpha keeps following value directly, so the picture is unaffected.

ResetValues has to put the level back to its default along with the override flags; otherwise one caller's choice would leak into every later scene change. I leave the range as a documented 0 to 1 and do not clamp it. The comments that promise silence at full cover need rewording, because that is now only the default. A test should pin the default volumes, a hold of 0.5 and of 1 at values 0, 0.4 and 1, and the return to 0 after a transition.

@@ -1,5 +1,6 @@
 /*
- * Covers a scene change by fading a coloured screen in while lowering the master FMOD bus, holding
+ * Covers a scene change by fading a coloured screen in while lowering the master FMOD bus to
+ * LoaderHoldVolume (0, silence, unless a caller sets it for one transition), holding
  * while the next scene loads, then fading out and restoring the volume. Transition times and
  * colours live in static fields: OnSetup fills them from the previous level's end fade and the
  * next level's start fade unless an override flag is set. ResetValues restores the defaults after
@@ -40,6 +41,13 @@
     /// </summary>
     public static Color LoaderFadeInAndOutColor { set { LoaderFadeInColor = value; LoaderFadeOutColor = value; } }
 
+    /// <summary>
+    /// Master volume, from 0 to 1, while the screen is fully opaque: 0 fades to silence and 1 leaves
+    /// the sound at full volume. ResetValues restores the default after one transition.
+    /// </summary>
+    public static float LoaderHoldVolume = 0f;
+
+    private const float DEFAULT_VOLUME_HOLD = 0f;
     private const float DEFAULT_TIME_SHOW = 0.3f;
     private const float DEFAULT_TIME_WAIT = 0.5f;
     private const float DEFAULT_TIME_HIDE = 0.3f;
@@ -126,13 +134,16 @@
 
         OverrideLoaderFadeInColor = false;
         OverrideLoaderFadeOutColor = false;
+
+        LoaderHoldVolume = DEFAULT_VOLUME_HOLD;
     }
 
     protected virtual void SetValue(float value)
     {
         // One value drives both sound and picture: 0 means full sound and a transparent screen,
-        // and 1 means silence and an opaque screen. At 0.4, the volume is 0.6 and the alpha 0.4.
-        _allBus.setVolume(1f - value);
+        // and 1 means LoaderHoldVolume and an opaque screen. At 0.4, the alpha is 0.4 and the
+        // volume is 0.6 with a hold volume of 0, or 0.8 with a hold volume of 0.5.
+        _allBus.setVolume(1f - value * (1f - LoaderHoldVolume));
 
         _canvasGroup.alpha = value;
     }
